Saving the IO test form texts fails entirely with -1 when the caller's Tips lack even one key that the file contains, so supplying only the changed tips stores nothing. Such a save should succeed, update the supplied tips and leave the others' text as it is.

The loop in the set method walks the tip elements in the file and takes each new text with `_UDS_KWPForms.Tips[item.Attribute("key").Value]`. The dictionary indexer throws for an absent key, so one gap in the caller's Tips stops the write with -1 before Save. The tips that were supplied are lost too, although the file already holds a perfectly good text for the missing one.

Say the file has keys "1" and "2" with texts "Open" and "Close", and the caller passes only "1" with "Start". At present the element for "1" is changed in memory, the lookup of "2" throws, the result is -1 and the file stays untouched. With a `TryGetValue` lookup, "1" becomes "Start", "2" keeps "Close", and the loop finishes so that the write can go on. A caller passing both keys gets the same result either way.

I prefer a conditional assignment to catching the exception per item, because an absent key is an ordinary case here and a catch would also hide real faults. Writing an empty text for missing keys would be worse, since it destroys what the file has. The local dictionary filled with `Add` looks redundant, but it makes a repeated key in the file throw, so I keep it. A null Tips still throws once the file has a tip, and a null text for a present key is still rejected by the element's value setter; I don't want to turn either into a silent success.

Keys that only the caller has are ignored today, and I leave that alone, because adding elements would mean inventing their form in the stored file. The method's summary should state both rules. A test should save with one key left out, expect 0, and read back the new text beside the untouched one; a second should confirm that a full set of keys still replaces every tip.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// 根据结构体信息生成XML文件
+        /// 根据结构体信息生成XML文件。
+        /// Tips可只包含需要修改的键：未提供的键保留文件中原有的文本，
+        /// 文件中不存在的键不会写入
         /// </summary>
         /// <param name="path">路径</param>
         /// <param name="_UDS_KWPForms">对应退市窗口结构体</param>
@@ -88,10 +90,17 @@
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
                 foreach (var item in moduleNodeTip)
                 {
-                    _UDS_KWPForm.Tips.Add(item.Attribute("key").Value, item.Value);
-                    // Lookup is by the file's keys, so the caller's dictionary must cover all of
-                    // them or the write stops with -1 before Save.
-                    item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value];
+                    string key = item.Attribute("key").Value;
+                    // A key repeated in the file throws here, and the write stops with -1 before
+                    // Save.
+                    _UDS_KWPForm.Tips.Add(key, item.Value);
+                    // Lookup is by the file's keys. A key the caller leaves out keeps the text the
+                    // file already has; a key that only the caller has is not written.
+                    string tipText;
+                    if (_UDS_KWPForms.Tips.TryGetValue(key, out tipText))
+                    {
+                        item.Value = tipText;
+                    }
                 }
                 // The document is saved to the same path, in the form it was read in.
                 if (bok && !DiagEncrypt.DiagXMLDecrypt.XMLEncrypt(xdocument, ref xdocument))
